When a control writes an object that turns out to be null, rendering stops with a bare NullReferenceException. Nothing tells us how much markup had been produced by then or which fragment came just before, so finding the missing value means stepping through long runs of writes. We want the application's trace output to show that position. The exception itself must still reach the caller exactly as now.

Write(object o) calls o.ToString() straight away and appends the compacted result to output. If o is null, that call throws NullReferenceException, as the comment in the method says. The exception has a stack, but it says nothing about the text already in output. The controls that use this writer build their markup and scripts from many small consecutive Write calls, so the last fragment rendered is often the quickest clue to which value was missing. The writer holds that text at the moment of failure, and today it is probably lost along with the writer when the exception unwinds.

I want to record it at the point of failure and change nothing else. Writing nothing for null would hide the fault and produce broken markup, and a different exception type could upset a caller that catches the present one. So the null check only reports. Control then falls through to the same o.ToString() line, which throws as before. I prefer Trace.TraceError to extending the exception message because it leaves the exception alone and lets the application's configured listeners decide where the entry goes. It needs only the System.Diagnostics import.

The entry carries the length of output and its last 80 characters at most. The whole buffer could be very long and may contain page data that does not belong in a log, while 80 characters should be enough to recognise a fragment. Carriage returns and line feeds become spaces so that the markup does not break the entry over several lines. That replacement works on a copied string, so output is untouched. The count refers to the text held in output, after compaction, and not to what callers passed in. If output is still empty there is no fragment to quote, so that case gets its own wording.

Suppose output holds <td width=" and a null object is written. At present the caller gets a NullReferenceException and no other sign. With the change the trace first receives an error saying that a null object was written after 11 characters of output, which ends with <td width=", and then the same exception is thrown. If output holds 200 characters, the tail starts at index 120; at exactly 80 characters the whole text is quoted. A non-null object such as a boxed 5 skips the check and is appended as it is today.

A test should attach a listener, write a fragment and then a null object reference, and check that NullReferenceException still comes out, that one error entry holds the count and the tail, and that Read returns the same text as before the failed write. It should also cover the empty buffer, a buffer longer than 80 characters, a tail containing a line break, and a non-null object that leaves no entry. The null has to be typed as object, since a null string selects a string overload instead and is outside this change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Web.UI;
@@ -39,8 +40,34 @@
         public override void Write(object o)
         {
             // A null object throws NullReferenceException here rather than writing nothing.
+            // The trace entry tells how far rendering had come, which the exception does not.
+            if (o == null)
+            {
+                TraceNullObject();
+            }
             output.Append(CompressionWriter.CompressString(o.ToString()));
         }
+
+        // Longest piece of rendered text that is quoted in a trace entry.
+        private const int TraceTailLength = 80;
+
+        /// <summary>
+        /// Traces the write of a null object together with the end of the text rendered so far.
+        /// </summary>
+        private void TraceNullObject()
+        {
+            if (output.Length == 0)
+            {
+                Trace.TraceError("{0}: null object written before any output.", GetType().Name);
+                return;
+            }
+            int start = output.Length > TraceTailLength ? output.Length - TraceTailLength : 0;
+            // Line breaks become spaces so that the markup does not split the entry.
+            string tail = output.ToString(start, output.Length - start).Replace('\r', ' ').Replace('\n', ' ');
+            Trace.TraceError("{0}: null object written after {1} characters of output, which ends with: {2}",
+                GetType().Name, output.Length, tail);
+        }
+
         public override void Write(long v)
         {
             output.Append(CompressionWriter.CompressString(v.ToString()));
